Failed or malformed Facebook responses crash the leaderboard display or vanish without a trace. A leaderboard request that comes back with an error, an unexpected payload, an entry with no user, or a score that is stored as an integer throws partway through and leaves the debug label half written. A failed login is ignored completely, and graph failures never reach the Unity console. Each of these cases should produce a clear message in both the debug label and the log, and the remaining leaderboard entries should still be shown. That way problems on the device can be diagnosed instead of guessed at.

The weakest spot is `OnLeaderBoardComplete`. It takes `(string error, object result)` but never reads `error`. It converts `result` with `as Hashtable` and then indexes `hashTable ["data"]` right away. The comment above those lines already admits the problem: when the result is not a Hashtable, the indexer throws on null. A failed request is exactly that case. Say the helper calls back with error "Network unreachable" and a null result. Today that gives a NullReferenceException, and the label shows "Requesting..." and nothing after it. The error text that would explain the failure is thrown away.

The loop has the same weakness. `entry` and `user` come from `as` casts and are used without checks. Then `(double)entry["score"]` unboxes, and the comment says so: a boxed integer throws InvalidCastException. The JSON layer may well hand back a whole-number score as an int or a long rather than a double. If an entry's score is boxed as int 120, today the label gets "ID: …" and then the handler dies, so every later entry is lost. With the new lines, an int, long, float or double score all go through `System.Convert.ToDouble`. That entry prints "Score: 120", and a double score prints exactly what it did before. I write `System.Convert` in full so that no new `using` is needed.

I check the response in stages and stop at the first failure. A non-null `error` reports "Leaderboard request failed: " plus the error and returns. A result that is not a Hashtable reports the unexpected result. A missing or non-list "data" reports that and returns. Inside the loop, a bad entry should not throw away the good ones. An entry with no user hashtable, or with a score that is not one of the four numeric types, is reported with its index and skipped with `continue`. A numeric string or a null score therefore becomes "Leaderboard entry 3 has no numeric score" instead of an InvalidCastException or NullReferenceException. The "Count: " line is still written once the list is confirmed, so the count always covers the entries actually received.

Login failure is the second gap. `OnLoginFailed` is hooked to `loginFailedEvent` but its body is empty. When a login is cancelled or refused, nothing appears anywhere, and the flow just stalls. It should report "Login failed: " followed by the `P31Error`. P31Error probably gives a readable text form through `ToString()`. I still guard against a null argument, so the handler can never be the thing that throws.

`OnGraphFailed` already writes "Graph fail: " plus the object to the label, but nothing goes to the Unity console. I keep its wording and send it through the same reporting path. To keep this in one place, I add a small private `ReportError(string)` that calls `Debug.LogError` and `DebugLabel.Instance.Append`. I use Append and not Set, unlike `completionHandler`, which uses Set for its error. The leaderboard failures happen in the middle of output that is worth keeping: "Requesting...", the count, and the entries before the bad one. Wiping the label would hide that context. I leave `completionHandler`'s Set call alone because its behaviour is already deliberate.

`completionHandler` has its own documented crash: `(string)result` throws whenever the result is not a string. I replace the cast with `result.ToString()`, which returns the same text for a string. Non-string results such as a Hashtable now display instead of throwing. A null result shows "(empty result)" instead of passing null to Append. I rewrite the comment above that line, because the line no longer throws.

Other parts stay as they are. `TestSendLeaderScore` stays public with the same signature, so the call from `FacebookLeaderBoard` is unaffected. The event registrations, the stream.publish dialog parameters and the graph path all stay the same. The only user-visible text changes are new messages in failure cases that used to crash or stay silent, plus the null-result wording in `completionHandler`.

To test this, I would feed `OnLeaderBoardComplete` several payloads. The first is an error string with a null result. The next is a non-Hashtable result, then a Hashtable with no "data". The last is a data list whose entries are a valid double score, an int score, an entry without "user", and a string score. The label should read the count, the valid and int entries with their scores, and two indexed error lines, without an exception. `OnLoginFailed(null)` should log "Login failed: unknown error".

@@ -85,9 +85,15 @@
 		}
 		else
 		{
-			// The cast throws InvalidCastException if the result is not a string.
-			DebugLabel.Instance.Append( (string)result );
+			// Results that are not strings are shown through their text form.
+			DebugLabel.Instance.Append( result != null ? result.ToString() : "(empty result)" );
 		}
+	}
+
+	// Sends a failure message to the Unity log and keeps it on the debug label after earlier output.
+	void ReportError(string message) {
+		Debug.LogError (message);
+		DebugLabel.Instance.Append (message);
 	}
 
 	private void SetLeaderBoardScore() {
@@ -107,18 +113,36 @@
 	}
 
 	private void OnLeaderBoardComplete(string error, object result) {
-		// error is not checked. If result is not a Hashtable, hashTable is null and the next line
-		// throws.
+		if (error != null) {
+			ReportError ("Leaderboard request failed: " + error);
+			return;
+		}
 		Hashtable hashTable = result as Hashtable;
+		if (hashTable == null) {
+			ReportError ("Leaderboard request returned an unexpected result: " + result);
+			return;
+		}
 		ArrayList arrayList = hashTable ["data"] as ArrayList;
+		if (arrayList == null) {
+			ReportError ("Leaderboard response has no data list");
+			return;
+		}
 		DebugLabel.Instance.Append ("Count: " + arrayList.Count);
 		for (int i = 0; i < arrayList.Count; ++i) {
 			Hashtable entry = arrayList[i] as Hashtable;
-			Hashtable user = entry ["user"] as Hashtable;
+			Hashtable user = entry != null ? entry ["user"] as Hashtable : null;
+			if (user == null) {
+				ReportError ("Leaderboard entry " + i + " has no user");
+				continue;
+			}
 			DebugLabel.Instance.Append ("ID: " + user["name"]);
-			// The unboxing cast needs the score boxed as a double; a boxed integer throws
-			// InvalidCastException.
-			DebugLabel.Instance.Append ("Score: " + (double)entry["score"]);
+			// Whole-number scores may arrive boxed as int or long, so convert instead of unboxing.
+			object score = entry["score"];
+			if (!(score is double || score is int || score is long || score is float)) {
+				ReportError ("Leaderboard entry " + i + " has no numeric score");
+				continue;
+			}
+			DebugLabel.Instance.Append ("Score: " + System.Convert.ToDouble(score));
 		}
 	}
 
@@ -127,11 +151,11 @@
 	}
 
 	private void OnGraphFailed(object obj) {
-		DebugLabel.Instance.Append ("Graph fail: " + obj);
+		ReportError ("Graph fail: " + obj);
 	}
 
 	void OnLoginFailed(P31Error error) {
-
+		ReportError ("Login failed: " + (error != null ? error.ToString () : "unknown error"));
 	}
 
 
